The task-list prop can only be opened one way: a use press flips the list, and letting go does nothing. That suits a list left open for reading, but not a quick glance, where the player has to press a second time to put it away. Let whoever sets up the prop choose between the present behaviour and a list that is open only as long as use is pressed. In that second style the list must never stay open because the prop moved to another holder or hand mid-press. Existing props must behave as they do today.

The whole of the press and release behaviour sits in OnPropUsed. It receives a bool called useInput, returns at once when that bool is false, and otherwise calls SetTaskListOpen with the opposite of isTaskListOpen. The comment there says it outright: only presses count, and releases are ignored. So the information needed for a press-and-hold style already reaches the server, and the method throws half of it away.

Take a closed list and one quick glance, a press followed by a release. Today OnPropUsed(true) turns isTaskListOpen from false to true, and OnPropUsed(false) returns early, so the list is still open after the player lets go. It takes a second press to get back to false. In the style I want to offer, the same two calls give true and then false, and the list is away as soon as the button is up.

This has to be a choice rather than a replacement, since a toggled list is useful when somebody wants to read at leisure. I make it a serialized field on the prop, openMode, backed by a small nested enum with Toggle and WhilePressed. Toggle gets the explicit value 0 and is also the field initialiser, so a prefab saved before the field exists comes up in the mode that matches its present behaviour. A plain bool would work too, but the inspector would then show a checkbox whose unticked meaning has to be guessed, and the two named values explain themselves.

The decision belongs on the server, where OnPropUsed already runs under the Server attribute. I see no reason to sync the mode. Clients only need to know whether the list is open, and isTaskListOpen already carries that through its hook. The mode is set on the prop ahead of time and only decides how the server writes that flag, so the network format stays exactly as it is.

In OnPropUsed the WhilePressed case passes useInput straight to SetTaskListOpen. That is better than flipping on both edges. If a press arrives twice without a release between them, flipping would close the list under the player's finger, and from then on the list would be out of step with the button. Assigning the input keeps the flag equal to the last thing the button did. A stray release on a closed list simply writes false over false.

The Toggle case keeps its rule unchanged: a release does nothing, a press inverts. With the list open, a press gives false; with it closed, a press gives true. I put it on the default label together with its own case, so that an unexpected serialized number falls back to the familiar behaviour and does not leave a prop that ignores use altogether.

The less obvious part is what happens when the prop changes hands in the middle of a press. When the new state is held, OnPropStateChanged calls Show with the current isTaskListOpen on the new hand. For a toggled list that is right, because the list is simply open and should follow the paper. For a pressed list it is a trap: the release belongs to the previous holder or hand, and it probably never reaches the prop once that hand has let go of it. The list would then stay open for someone who has pressed nothing, until they happen to press and release themselves.

So in WhilePressed mode the server closes the list when the holder or the hand differs between the old and the new state. I put that test in a helper, HasLostOpeningPress, which returns false straight away for Toggle. For example, with the list open and the same Interactor, a change of isRightHand from true to false leaves the flag true in Toggle mode, and the left hand shows an open list as it does now. In WhilePressed mode the flag goes to false, and the left hand gets a closed one. A state change that keeps both the holder and the hand does not disturb the press in either mode.

I considered keeping the list open across a swap between one holder's own two hands, since it might feel smoother. That relies on the release of the first hand's button still being delivered after the swap, which I cannot count on from this code. A list that closes a little early costs one more press, while a list that stays open by itself breaks the promise of the mode, so I take the cautious side.

Order matters in that method. The close has to come before the Show call for the new hand, so that on the server Show already reads false. It is guarded by isServer because the method probably runs on clients as well, and SetTaskListOpen is a server method. A remote client may handle the new state before the new flag arrives and show the list on the new hand for a moment, but the hook for the flag then hides it. I could let clients work out the same answer on their own, but a client that joins late would then compare against an empty old state and could hide a list that is really open, so I leave the flag as the single source of truth.

Dropping the prop needs nothing new. The header comment already states that the flag is forced closed when the prop stops being held, and that holds for both modes. What does go stale in that comment is the claim that each use press flips the flag, so I reword it to describe the two modes and the mid-press case.

A test should pin down both modes on the server. In Toggle, press, release, press should give open, open, closed, and a hand swap while open should leave the list open. In WhilePressed, press and release should give open and closed, a repeated press should stay open, and a change of either holder or hand during the press should end closed. It is also worth checking in the editor that an existing prefab shows Toggle without being touched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the task-list prop's paper visuals and its task-list view in step with the hand that holds
- * it, and syncs whether the list is open. The server owns the open flag: each use press flips it,
- * and it is forced closed when the prop stops being held. Every client shows or hides the list
+ * it, and syncs whether the list is open. The server owns the open flag. Depending on the open
+ * mode, each use press flips it, or it is set only while use is pressed. It is forced closed when
+ * the prop stops being held, and in the pressed mode also when the prop moves to another holder or
+ * hand, because the press does not move with it. Every client shows or hides the list
  * through the SyncVar hook. Pickup and drop choose which hand's paper renderer is visible and
  * which one the task visualizer draws on.
  */
@@ -19,8 +21,31 @@
     /// </summary>
     public class NetworkPuppetTaskListProp : NetworkPuppetProp
     {
+        /// <summary>
+        ///     How the holder's use input opens and closes the list. The values are serialized, so
+        ///     Toggle stays at 0 as the mode of props that never chose one.
+        /// </summary>
+        private enum TaskListOpenMode
+        {
+            /// <summary>
+            ///     Each press flips the list, and releases do nothing.
+            /// </summary>
+            Toggle = 0,
+
+            /// <summary>
+            ///     The list is open from the press until the release.
+            /// </summary>
+            WhilePressed = 1
+        }
+
         [SerializeField]
         private GameplayTaskVisualizer _taskVisualizer;
+
+        [Header("Opening")]
+        [Tooltip("Toggle: each use press opens or closes the list. " +
+                 "WhilePressed: the list is open only while use is pressed.")]
+        [SerializeField]
+        private TaskListOpenMode openMode = TaskListOpenMode.Toggle;
 
         [Header("Renderers")]
         [SerializeField]
@@ -94,6 +119,11 @@
 
             if (newState.state == PropState.BeingHeld && newState.Interactor != null)
             {
+                // Closed before the list is shown below, so the new hand starts with a closed list.
+                // Clients follow through the hook.
+                if (isServer && isTaskListOpen && HasLostOpeningPress(oldState, newState))
+                    SetTaskListOpen(false);
+
                 if (_taskVisualizer != null)
                     _taskVisualizer.Show(isTaskListOpen, newState.isRightHand);
             }
@@ -108,17 +138,40 @@
         [Server]
         protected override void OnPropUsed(bool useInput)
         {
-            // Only presses count and releases are ignored, so each press toggles: closed to open,
-            // then open to closed.
-            if (!useInput) return;
+            switch (openMode)
+            {
+                case TaskListOpenMode.WhilePressed:
+                    // The flag follows the input directly rather than flipping, so a repeated
+                    // press or a stray release cannot leave it out of step with the button.
+                    SetTaskListOpen(useInput);
+                    break;
 
-            SetTaskListOpen(!isTaskListOpen);
+                case TaskListOpenMode.Toggle:
+                default:
+                    // Only presses count and releases are ignored, so each press toggles: closed
+                    // to open, then open to closed.
+                    if (useInput) SetTaskListOpen(!isTaskListOpen);
+                    break;
+            }
         }
 
         [Server]
         private void SetTaskListOpen(bool open)
         {
             NetworkisTaskListOpen = open;
+        }
+
+        /// <summary>
+        ///     Whether the press that keeps the list open was left behind by a change of holder or
+        ///     hand. Its release may never reach this prop, so the list must not wait for it.
+        /// </summary>
+        private bool HasLostOpeningPress(PropStateData oldState, PropStateData newState)
+        {
+            // A toggled list does not depend on a press and follows the prop to the new hand.
+            if (openMode != TaskListOpenMode.WhilePressed) return false;
+
+            return oldState.Interactor != newState.Interactor ||
+                   oldState.isRightHand != newState.isRightHand;
         }
 
         private void OnTaskListOpenChanged(bool oldState, bool newState)
